The launcher can only start items with the user's normal rights. Tools that need elevation, such as installers, registry editors or disk utilities, cannot be started as administrator from it. Launching should offer an optional "run as administrator" mode for programs and program shortcuts. If the user declines the elevation prompt, nothing should happen: no error box, and the launch should not count in usage history.

Right now `Launch` builds a `ProcessStartInfo` from the item's kind, sets `UseShellExecute = true` and starts it. There is no way to ask for a different shell verb, so every item runs unelevated. Any exception, whatever its cause, goes to the single `catch (Exception ex)`, which shows "无法启动…" with the exception message and returns false. Because the shell already starts items, elevation is just the "runas" verb on the same start info. The missing part is a way for callers to request it.

I will add an optional `asAdministrator` parameter to `Launch`, defaulting to false. The launcher windows call `Launch(item, this)`, and those calls keep compiling and behave exactly as today because the verb stays empty. Elevation only makes sense for `Executable` and `Shortcut` kinds. Folders, `.url` targets and shell locations either ignore "runas" or fail with it. So I will also add a small public static predicate that answers whether an item can be elevated. A context menu can use it to decide whether to offer the entry, and `Launch` uses the same check so that a request for an unsuitable kind silently falls back to a normal start.

The predicate is evaluated after the relocation block. That block can turn a `Shortcut` into an `Executable` once it finds the moved program file. Both kinds qualify, so an elevated request survives relocation. For a shortcut, the verb is applied to the copied `.lnk` in the Shortcuts directory, or to `SourcePath` if that copy is missing, which is how the shell elevates shortcuts anyway.

The one new failure mode is the UAC prompt being dismissed. `Process.Start` then throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). That is the user's choice, not a fault, so I catch it ahead of the general handler. The filter is `asAdministrator && NativeErrorCode == 1223`, and in that case the method returns false without a message box. Returning early also skips `UsageHistoryService.TryRecordSuccessfulLaunch`, so a declined prompt does not count as a launch. Any other `Win32Exception`, and any cancellation code when elevation was not requested, still reaches the existing handler with its existing text. `Win32Exception` lives in System.ComponentModel, so that import is needed.

Two examples. An `Executable` item targeting C:\Tools\regtool.exe, launched with `asAdministrator: true`, gets `Verb = "runas"` and triggers the elevation prompt. If the user cancels, `Launch` returns false with no dialog; today such a launch is simply not possible. A `Url` item launched with `asAdministrator: true` is not eligible, so its verb stays empty and it opens normally, exactly as a two-argument call does now. Tests should pin down that the predicate is true for `Executable` and `Shortcut` and false for `Folder`, `Url` and `ShellLocation`.

@@ -6,6 +6,7 @@
  * the drop import rely on exactly these names. AddFile and AddFolder append to Data.Items without
  * saving; the caller saves.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -86,7 +87,14 @@
         return true;
     }
 
-    public bool Launch(LauncherItem item, Window? owner)
+    // Win32 ERROR_CANCELLED: the user dismissed the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    // Only program files and program shortcuts accept the shell's "runas" verb; folders, web links and shell locations do not.
+    public static bool CanRunAsAdministrator(LauncherItem item) =>
+        item.Kind is LauncherItemKind.Executable or LauncherItemKind.Shortcut;
+
+    public bool Launch(LauncherItem item, Window? owner, bool asAdministrator = false)
     {
         try
         {
@@ -114,7 +122,13 @@
                 _ => new ProcessStartInfo(item.Target)
             };
             start.UseShellExecute = true;
+            if (asAdministrator && CanRunAsAdministrator(item)) start.Verb = "runas";
             Process.Start(start)?.Dispose();
+        }
+        catch (Win32Exception ex) when (asAdministrator && ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Declining the prompt is the user's choice, not a failure worth a message box.
+            return false;
         }
         catch (Exception ex)
         {
